The error panel draws its message as one line. When the text is wider than the control, it starts at the left edge and the rest runs off the right side, so the user loses the end of the explanation of why a page is unavailable.

Messages that are too wide should break into several lines, with a little space at the sides, and the block should stay centred. The breaks should follow the control when it is resized. Messages that already fit on one line must look the same as today, and callers should not need to change anything.

The painting code measures `_message` with `MeasureString` and no width limit, centres the result, and draws it with `DrawString` at a point. A point gives the text no right-hand boundary, so it never wraps. When the text is wider than the control, the computed `x` goes negative and is clamped to 0, which moves the loss to the right edge. The comment there says as much: a text width of 250 in a control 200 wide starts at the left and is cut off. For a control whose job is to tell the user what went wrong, losing the end of the sentence is a real gap.

The remedy that fits is to give GDI+ a layout width and let it choose the line breaks. Shrinking the font until the line fits would also keep everything visible, but a long message would become unreadable. Asking callers to put line breaks in their strings is no better, because they do not know the width the control ends up with. The callers I know of pass a title and a message to the constructor and compare the runtime type with `UcError`, so the constructor signature and the class itself have to stay as they are.

I want the single-line case untouched, so the unlimited measurement stays and decides which way to go. If the measured width is no larger than the control width, the existing arithmetic and the point-based `DrawString` run as before. Only wider text goes to a new private method, `DrawWrappedMessage`. Once that branch exists, `x` cannot be negative in the single-line path, so the clamp on `x` has no purpose and the comment about the cut-off becomes false; both have to go. The clamp on `y` still matters for text taller than the control.

In the wrapped path I keep 8 pixels free on each side through a `WrapMargin` constant, since lines filling the full width would touch the edges. I apply it only there: a message that fits without the margin should not suddenly break in two. Very narrow controls need care, because subtracting 16 from a width of 10 gives a negative layout width. When the margins would leave less than half the width, the text gets the whole width instead. The same `StringFormat`, with centred alignment, and the same width go to both the measuring and the drawing call, so the measured height should match the lines that are drawn.

Take a control 200 wide and 100 high. A message 120 wide gives `x` = 40 today and still does. A message 190 wide gives `x` = 5 in both cases, on one line. A message 250 wide gives -25 today, clamped to 0, so about 50 pixels are lost on the right. With wrapping, it is laid out in 184 pixels starting at 8. If that makes two lines with a combined height of 30, the block starts at `y` = 35 and the whole message is visible.

Resizing needs attention too. Both the centring and the line breaks depend on the control size, and by default a control repaints only the newly exposed area when it grows. Setting `ResizeRedraw` in the constructor makes every size change invalidate the whole surface. The base class may already do this, in which case the assignment is harmless. It still has to be checked on a running form that the old text is cleared properly when the control repaints.

Wrapping does not solve everything. If the wrapped block is taller than the control, it starts at the top edge and its last lines fall below the bottom. That matches how the existing code treats `y`, and it keeps the start of the message readable, so I leave it there and do not add scrolling.

A test should paint the control to a bitmap. It should pin that a short message renders the same before and after, that a message wider than the control leaves red pixels on more than one line and none in the side margins, and that a message exactly as wide as the control stays on one line. A control about 10 pixels wide should paint without throwing.

@@ -6,6 +6,9 @@
 {
     public class UcError : TeachControl
     {
+        // Space in pixels kept free on the left and right of a message that has to wrap.
+        private const int WrapMargin = 8;
+
         private string _title;
         private string _message;
         private ErrorTip _tip;
@@ -14,6 +17,8 @@
         {
             _title = title;
             _message = msg;
+            // Centring and line breaks depend on the size, so a resize must repaint everything.
+            ResizeRedraw = true;
             Load += UcError_Load;
         }
 
@@ -45,6 +50,26 @@
             _tip = null;
         }
 
+        // Draws a message that is wider than the control as several centred lines. A block that is
+        // taller than the control starts at the top edge.
+        private void DrawWrappedMessage(Graphics g)
+        {
+            int width = this.Size.Width - 2*WrapMargin;
+            // A control too narrow for the margins gives its whole width to the text.
+            if (width < this.Size.Width/2)
+                width = this.Size.Width;
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                SizeF size = g.MeasureString(_message, this.Font, width, format);
+                float x = (this.Size.Width - width)/2f;
+                float y = (this.Size.Height - size.Height)/2;
+                if (y < 0)
+                    y = 0;
+                g.DrawString(_message, this.Font, Brushes.Red, new RectangleF(x, y, width, size.Height), format);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -53,13 +78,15 @@
             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             SizeF size = g.MeasureString(_message, this.Font);
-            // Centring example: a width of 200 and a text width of 120 give x = 40. A text width
-            // of 250 gives -25, which is clamped to 0, so wide text starts at the left edge and is
-            // cut off on the right.
+            if (size.Width > this.Size.Width)
+            {
+                DrawWrappedMessage(g);
+                return;
+            }
+            // Centring example: a width of 200 and a text width of 120 give x = 40. Wider text has
+            // been wrapped above, so x is never negative here.
             float x = (this.Size.Width - size.Width)/2;
             float y = (this.Size.Height - size.Height)/2;
-            if (x < 0)
-                x = 0;
             if (y < 0)
                 y = 0;
             g.DrawString(_message, this.Font, Brushes.Red, new PointF(x, y));
